Saving the order list's options popup writes all eight display flags back to the local settings, including those the user never touched. The values come from when the popup opened, so a flag that changed in the settings meanwhile is silently put back to its old state. Saving should store only the display flags whose value the user actually altered, and every other flag should keep whatever is stored at that moment. If no display flag was altered, saving should not write the local settings at all. Repeated saves from one open popup must still store the latest choices.

The popup copies eight display flags out of the local settings when it initialises, and Save copies all eight back. In between, the view model holds only the current value of each flag, in a plain bool field. By the time Save runs, nothing in the class can tell a flag the user flipped from one that was merely displayed.

Save does make an effort to be careful. It calls GetSettingsLocal again rather than reusing the object read at initialisation, so settings other than the eight flags are written back as they were just read. The flags themselves get no such treatment: each is assigned from its property, which may be as old as the popup. The fresh read protects everything except the values this popup is about.

That matters if anything else can write those settings while the popup is open. I think that is probable: the method name GetSettingsLocal suggests a local copy of something maintained elsewhere, and a background refresh would be a natural writer. VisPostnrForst also lacks the OrderList prefix that its seven neighbours carry, so it is probably shared with other parts of the app. Which writers exist still has to be checked, but the overwrite follows from the assignments alone.

Take a concrete case. The popup opens with OrderListDisplayOrderNameAndNumber false and VisPostnrForst false. While it is open, the stored VisPostnrForst becomes true. The user ticks the order number and saves. Today Save reads true for the postcode setting, then assigns IsShowPostcodeChecked, which is still false, and stores false. With the new code the order number is stored as true because it differs from its loaded value, and the postcode setting keeps the true that was just read.

So the missing piece is the value each flag had when it was loaded. I want to keep that next to the current value, in a small private class called DisplayFlag, with one instance per flag. It can answer whether the flag is changed, and its Resolve method picks between the user's value and the stored one. Save then has one uniform line per setting, and the decision is written once instead of eight times.

The obvious alternative is eight more bool fields holding the loaded values, with eight comparisons in Save. It would work, but every flag would then need two fields kept in step by hand, and a forgotten one would go unnoticed. Another option is to keep the settings object from initialisation and compare against that. I do not trust it: if the settings manager hands out a shared instance, the object would change under me and the comparison would mean nothing. Copying bools avoids the question.

A third option is to record changes in the property setters, for instance by remembering the names of the properties that were set. That needs extra care, because initialisation goes through the same setters, and because a box ticked and then unticked has not changed. Comparing two values gets both right without special handling. A double toggle ends on the loaded value, so it counts as untouched and the stored setting stands.

The properties keep their names, their types and their use of SetField, so the view's bindings should not notice anything. SetField takes its backing store by reference, which is why Value has to be a public field and not a property of the nested class. I call SetField directly in each setter, as now, and do not route it through a shared helper, because it probably derives the property name from its caller.

Initialisation assigns through the properties as before. Once the last flag is assigned, MarkDisplayFlagsLoaded records every current value as the loaded one. Doing this at the end, in one step, means the assignments themselves never count as user changes, and running initialisation again would simply set a new baseline.

Save needs one more decision: what to do when nothing has changed. At present it always calls UpdateSettingsLocal. With no altered flag there is nothing to store, and writing back an object that was only just read still risks overwriting a concurrent update. I therefore skip both the read and the write in that case. If UpdateSettingsLocal notifies other parts of the app, that notification no longer happens for an unchanged save; whether anyone relies on it should be checked. The rest of Save still runs, so the caller is told about the chosen grouping regardless.

There is a trap with repeated saves. Suppose a flag loads as false, the user ticks it and saves, and the popup stays open. If the baseline stayed false, unticking it and saving again would look like no change, and the stored true would remain. The present code stores false there, so I must not lose that. SaveDisplayFlags therefore moves the baseline forward after UpdateSettingsLocal returns: the first save stores true and makes true the loaded value, and the second sees false against true and stores false. Because the baseline moves only after the write, a write that throws leaves the flags marked as changed, and another attempt still stores them.

The collapse preference stays outside this. It is kept per parent screen in the shared preferences and has its own visibility rule, so it is not part of the settings object that causes the trouble. The header comment currently says that saving writes everything back, which stops being true for the display flags, so I reword that sentence and say when the collapse flag is stored.

Callers are not affected in how they use the class. The order list opens this popup by its type together with its parameters type, and the composition root binds it to its view; both depend only on the class name and the constructor's dependencies, and neither changes. The array of flags is built inside the constructor because field initialisers cannot refer to other instance fields.

Tests should use a fake settings manager whose stored values can be altered between initialisation and Save. They should pin down that an altered flag is stored, that an untouched flag keeps a value changed in the meantime, that a double toggle counts as untouched, and that UpdateSettingsLocal is not called when no display flag differs. A further case should save twice with the same flag flipped back in between and expect the second value to be stored. It is also worth running the first two checks over all eight flags, since a mismatched pair of flag and setting is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Backs the list-options popup of the order list: it loads eight display flags from the local
  * settings, plus a grouping choice and a collapse flag from the caller's context and shared
- * preferences, for the view to bind to. On save it writes these back. The collapse option is shown
+ * preferences, for the view to bind to. On save it writes back only the display flags the user
+ * altered, and the collapse flag if that option is shown. The collapse option is shown
  * only when the chosen grouping is not the first entry of the grouping list. That same flag
  * decides whether Save stores the collapse preference. The chosen grouping is handed back to the
  * caller through the context's OnSaveAction, while Cancel only closes the popup.
@@ -27,14 +28,43 @@
     /// </summary>
     public class OrderListListOptionsViewModel : ContentViewModel<OrderListListOptionsParameters>
     {
-        private bool _isOrderNumberChecked;
-        private bool _isWorkLocationNameChecked;
-        private bool _isWorkLocationChecked;
-        private bool _isCustomerChecked;
-        private bool _isDescriptionChecked;
-        private bool _isEquipmentChecked;
-        private bool _isDisplaySlackDatesChecked;
-        private bool _isShowPostcodeChecked;
+        /// <summary>
+        /// A display flag together with the value it had when the popup last loaded or saved it,
+        /// so that Save can tell which flags the user altered.
+        /// </summary>
+        private sealed class DisplayFlag
+        {
+            private bool _loadedValue;
+
+            // A field rather than a property, because SetField takes the backing store by
+            // reference.
+            public bool Value;
+
+            public bool IsChanged => Value != _loadedValue;
+
+            public void MarkLoaded()
+            {
+                _loadedValue = Value;
+            }
+
+            /// <summary>
+            /// Gives the user's value for an altered flag and the stored value for any other.
+            /// </summary>
+            public bool Resolve(bool storedValue)
+            {
+                return IsChanged ? Value : storedValue;
+            }
+        }
+
+        private readonly DisplayFlag _orderNumberFlag = new DisplayFlag();
+        private readonly DisplayFlag _workLocationNameFlag = new DisplayFlag();
+        private readonly DisplayFlag _workLocationFlag = new DisplayFlag();
+        private readonly DisplayFlag _customerFlag = new DisplayFlag();
+        private readonly DisplayFlag _descriptionFlag = new DisplayFlag();
+        private readonly DisplayFlag _equipmentFlag = new DisplayFlag();
+        private readonly DisplayFlag _displaySlackDatesFlag = new DisplayFlag();
+        private readonly DisplayFlag _showPostcodeFlag = new DisplayFlag();
+        private readonly DisplayFlag[] _displayFlags;
         /// <summary>
         /// Derived from SelectedGrouping rather than loaded from storage; it also gates whether
         /// Save persists IsCollapseChecked.
@@ -50,50 +80,50 @@
 
         public bool IsOrderNumberChecked
         {
-            get => _isOrderNumberChecked;
-            set => SetField(ref _isOrderNumberChecked, value);
+            get => _orderNumberFlag.Value;
+            set => SetField(ref _orderNumberFlag.Value, value);
         }
 
         public bool IsWorkLocationNameChecked
         {
-            get => _isWorkLocationNameChecked;
-            set => SetField(ref _isWorkLocationNameChecked, value);
+            get => _workLocationNameFlag.Value;
+            set => SetField(ref _workLocationNameFlag.Value, value);
         }
 
         public bool IsWorkLocationChecked
         {
-            get => _isWorkLocationChecked;
-            set => SetField(ref _isWorkLocationChecked, value);
+            get => _workLocationFlag.Value;
+            set => SetField(ref _workLocationFlag.Value, value);
         }
 
         public bool IsCustomerChecked
         {
-            get => _isCustomerChecked;
-            set => SetField(ref _isCustomerChecked, value);
+            get => _customerFlag.Value;
+            set => SetField(ref _customerFlag.Value, value);
         }
 
         public bool IsDescriptionChecked
         {
-            get => _isDescriptionChecked;
-            set => SetField(ref _isDescriptionChecked, value);
+            get => _descriptionFlag.Value;
+            set => SetField(ref _descriptionFlag.Value, value);
         }
 
         public bool IsEquipmentChecked
         {
-            get => _isEquipmentChecked;
-            set => SetField(ref _isEquipmentChecked, value);
+            get => _equipmentFlag.Value;
+            set => SetField(ref _equipmentFlag.Value, value);
         }
 
         public bool IsDisplaySlackDatesChecked
         {
-            get => _isDisplaySlackDatesChecked;
-            set => SetField(ref _isDisplaySlackDatesChecked, value);
+            get => _displaySlackDatesFlag.Value;
+            set => SetField(ref _displaySlackDatesFlag.Value, value);
         }
 
         public bool IsShowPostcodeChecked
         {
-            get => _isShowPostcodeChecked;
-            set => SetField(ref _isShowPostcodeChecked, value);
+            get => _showPostcodeFlag.Value;
+            set => SetField(ref _showPostcodeFlag.Value, value);
         }
 
         public bool IsCollapseVisible
@@ -138,6 +168,17 @@
         {
             _settingsManager = settingsManager;
             _sharedPreferences = sharedPreferences;
+            _displayFlags = new[]
+            {
+                _orderNumberFlag,
+                _workLocationNameFlag,
+                _workLocationFlag,
+                _customerFlag,
+                _descriptionFlag,
+                _equipmentFlag,
+                _displaySlackDatesFlag,
+                _showPostcodeFlag
+            };
 
             SaveCommand = new CustomCommand(Save);
             // Closes the popup without touching settings or preferences, so any toggled flags are
@@ -171,24 +212,47 @@
             // VisPostnrForst is bound to the postcode toggle in the same way as the other display
             // flags.
             IsShowPostcodeChecked = settings.VisPostnrForst;
+            // From here on, a flag that differs from its loaded value was altered by the user.
+            MarkDisplayFlagsLoaded();
 
             return Task.FromResult(true);
         }
 
+        private void MarkDisplayFlagsLoaded()
+        {
+            foreach (var flag in _displayFlags)
+            {
+                flag.MarkLoaded();
+            }
+        }
+
+        private void SaveDisplayFlags()
+        {
+            // Fetches the settings object again, overwrites only the flags the user altered, and
+            // writes it back, leaving everything else as it was just read.
+            var settings = _settingsManager.GetSettingsLocal();
+            settings.OrderListDisplayOrderNameAndNumber = _orderNumberFlag.Resolve(settings.OrderListDisplayOrderNameAndNumber);
+            settings.OrderListDisplayWorkplaceName = _workLocationNameFlag.Resolve(settings.OrderListDisplayWorkplaceName);
+            settings.OrderListDisplayWorkplaceAddress = _workLocationFlag.Resolve(settings.OrderListDisplayWorkplaceAddress);
+            settings.OrderListDisplayCustomerName = _customerFlag.Resolve(settings.OrderListDisplayCustomerName);
+            settings.OrderListDisplayDescription = _descriptionFlag.Resolve(settings.OrderListDisplayDescription);
+            settings.OrderListDisplayEquipment = _equipmentFlag.Resolve(settings.OrderListDisplayEquipment);
+            settings.OrderListDisplaySlackDates = _displaySlackDatesFlag.Resolve(settings.OrderListDisplaySlackDates);
+            settings.VisPostnrForst = _showPostcodeFlag.Resolve(settings.VisPostnrForst);
+            _settingsManager.UpdateSettingsLocal(settings);
+
+            // The saved values are the new starting point, so that flipping a flag back and saving
+            // again is still seen as a change.
+            MarkDisplayFlagsLoaded();
+        }
+
         private Task Save()
         {
-            // Fetches the settings object, overwrites only the eight order-list flags, and writes
-            // it back, leaving its other settings as they were read.
-            var settings = _settingsManager.GetSettingsLocal();
-            settings.OrderListDisplayOrderNameAndNumber = IsOrderNumberChecked;
-            settings.OrderListDisplayWorkplaceName = IsWorkLocationNameChecked;
-            settings.OrderListDisplayWorkplaceAddress = IsWorkLocationChecked;
-            settings.OrderListDisplayCustomerName = IsCustomerChecked;
-            settings.OrderListDisplayDescription = IsDescriptionChecked;
-            settings.OrderListDisplayEquipment = IsEquipmentChecked;
-            settings.OrderListDisplaySlackDates = IsDisplaySlackDatesChecked;
-            settings.VisPostnrForst = IsShowPostcodeChecked;
-            _settingsManager.UpdateSettingsLocal(settings);
+            // Without an altered flag there is nothing to store, so the settings are not written.
+            if (_displayFlags.Any(flag => flag.IsChanged))
+            {
+                SaveDisplayFlags();
+            }
 
             // When the collapse option is hidden, the stored collapse preference for this screen
             // is left as it was, not overwritten.
